Once the data folder exists, the OK button reads the stored base word from ml_Status_ml.txt without checking what it got back. If that file is truncated, or does not end in two digits, the check fails with an unhandled exception instead of a message. The entered word should still be rejected, but with a clear notice that the stored record cannot be read.

When the data folder exists, buttonOK_Click fills dummy3 through Readml_Status_ml and trusts its shape completely. Int32.Parse reads the last two characters as the length of the rest. The code then indexes dummy3 at 13, 17, 23, 31 and 57 and takes Substring(71, bunkolen). Any of these can throw. A record shorter than 58 characters gives an IndexOutOfRangeException on the indexer. A tail that is not numeric gives a FormatException. A length that runs past the end gives an ArgumentOutOfRangeException. None of these is caught, so the click ends in the framework's error handling rather than in the usual F21注意MSG notice. The same would probably happen if Readml_Status_ml leaves dummy3 empty or null when it cannot read the file.

I want the comparison itself unchanged: the shuffled str2 against the extracted copy, with the same positions. Only a record that cannot hold a base word should be refused before that point. Wrapping the block in a try/catch would also hide unrelated faults, so I prefer to check the layout explicitly. The extraction moves into a small private method, TryExtractKikango. It returns false when the record cannot hold the layout and otherwise builds kikango exactly as today. The click handler shows a notice under the same "基幹語の照合" title and returns. FormStatus therefore stays "終了", as it does after any other rejection, and a damaged record never lets a word through.

The checks follow from the positions the code already uses. The rest starts at 71 and two length digits must follow it, so the record needs at least 73 characters. The tail must parse as an integer. A tail like "-1" parses, so the length must not be negative. The rest must also fit before the two digits, so 71 + bunkolen may not exceed Length - 2. A length of 0 is still accepted: that yields a five-character kikango, and the pattern allows five-character words. TryParse uses the same default number style as Parse, so every record that parses today still parses.

Take a well-formed 80-character record ending in "07". Today bunkolen is 7 and kikango is 5 + 7 = 12 characters. With the new lines, 71 + 7 = 78 ≤ 78 holds and kikango is the same 12 characters, so the outcome is identical. A 40-character record currently throws at dummy3[57]; it now gets the unreadable-record notice. A record ending in "x7" currently throws FormatException on Parse; it now gets the same notice. The comment explaining the "07" example moves with the extraction so it stays true.

Tests that type a valid word against a good record should behave exactly as before. A word with uppercase letters is still stopped by the regex before any of this runs. New cases should cover a record that is too short, one whose last two characters are not digits, and one whose stated length overlaps the trailing digits. Each should show the notice without throwing, and FormStatus should remain "終了".

@@ -67,11 +67,13 @@
                 FileRW myFileRW = new FileRW();
                 String dummy3 = "";
                 myFileRW.Readml_Status_ml(out dummy3);
-                // The last two characters give the length of the rest. If the file ends in "07",
-                // bunkolen is 7 and kikango is 5 single characters plus Substring(71, 7), 12
-                // characters in all.
-                Int32 bunkolen = Int32.Parse(dummy3.Substring(dummy3.Length - 2));
-                String kikango = "" + dummy3[13] + dummy3[17] + dummy3[23] + dummy3[31] + dummy3[57] + dummy3.Substring(71, bunkolen);
+                // A record that cannot hold the layout is refused here instead of throwing.
+                String kikango;
+                if (TryExtractKikango(dummy3, out kikango) == false)
+                {
+                    F21注意MSG.Message("基幹語の照合", "◆基幹語の記録を読み取れません。\r\n\r\n◆ml_Status_ml.txt が壊れている可能性があります。");
+                    return;
+                }
                 // Ordinal, case-sensitive string comparison of the shuffled input against the
                 // extracted copy.
                 if (str2 != kikango)
@@ -86,6 +88,30 @@
             Program.Baseword = textBox1.Text;
             Program.FormStatus = "開始";
             this.Close();
+        }
+
+        private static bool TryExtractKikango(String dummy3, out String kikango)
+        {
+            kikango = "";
+            // The rest starts at 71 and the two length digits follow it, so at least 73 characters.
+            if (dummy3 == null || dummy3.Length < 73)
+            {
+                return false;
+            }
+            // The last two characters give the length of the rest. If the file ends in "07",
+            // bunkolen is 7 and kikango is 5 single characters plus Substring(71, 7), 12
+            // characters in all.
+            Int32 bunkolen;
+            if (Int32.TryParse(dummy3.Substring(dummy3.Length - 2), out bunkolen) == false)
+            {
+                return false;
+            }
+            if (bunkolen < 0 || 71 + bunkolen > dummy3.Length - 2)
+            {
+                return false;
+            }
+            kikango = "" + dummy3[13] + dummy3[17] + dummy3[23] + dummy3[31] + dummy3[57] + dummy3.Substring(71, bunkolen);
+            return true;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
